The three native cursors, IAnsEnumULONGs, IAnsEnumVARIANTs and IAnsEnumXYZs, give managed callers no clear sign that they have run out. Next returns void and succeeds at the end as well, so a caller that looks only at the returned item can take a meaningless 0 or null for real data, or stop early at a genuine one.

Callers need a safe way to read everything left in each cursor. It should stop exactly at the end, keep genuine 0 and null items, and give an empty result for an exhausted cursor. Failures must still throw, and the existing interface members must keep their layout and behaviour.

The three cursor interfaces are declared as vtable-only COM imports, and Next is a void method in each of them. It takes ulNum and hands back pdVals and pcFetched through out parameters. The summary on IAnsEnumULONGs already says that PreserveSig is not set, so a failing HRESULT becomes an exception. It does not mention what happens to an HRESULT that is a success but not S_OK.

That omission is the cause of the problem. By COM convention, an enumerator answers S_FALSE when it delivers fewer items than were requested, and S_FALSE is a success code. With a void signature and no PreserveSig, the runtime throws nothing and returns nothing, so the end of the sequence looks like any other successful call. The only evidence left is pcFetched, and nothing in the declarations tells a caller to look at it.

The item itself cannot serve as the signal. For IAnsEnumULONGs, 0 is a perfectly good unsigned integer. For IAnsEnumVARIANTs, an empty VARIANT arrives in managed code as null. For IAnsEnumXYZs, a null interface pointer arrives as null too. What pdVals holds after a call that fetched nothing depends on the native side, so I treat it as having no meaning.

Take an IAnsEnumULONGs cursor with the items 7, 0 and 3 left. Four calls to Next with ulNum 1 all succeed today. The first three set pcFetched to 1 and deliver 7, 0 and 3, while the fourth should set pcFetched to 0 and leave a pdVals that means nothing. A loop that stops at the value 0 returns only 7 and loses both 0 and 3. A loop that waits for an exception never finishes, because the exhausted cursor keeps succeeding.

With the new ReadToEnd, the same cursor gives a list of exactly 7, 0 and 3. The method adds an item only after it has seen that fetched is not 0, so the middle 0 is kept and the pdVals of the fourth call is dropped. If ReadToEnd is called again without Reset, its first Next should fetch nothing, and the result is an empty list rather than null or an exception.

The VARIANT case shows the same thing with null. Suppose the remaining items are the string "a", an empty VARIANT and the integer 5. A caller that treats null as the end gets one item under the present declarations. ReadToEnd returns three entries, "a", null and 5, because it never tests the item. The IAnsXYZ version works the same way, so a null entry that the cursor counts as fetched stays in the list.

The obvious alternative is to put PreserveSig on Next and return the HRESULT. I reject it because it would change what existing callers get: a failing call would no longer throw, and code that ignores the return value would carry on after an error. Changing pdVals to an array would break the source of every caller that passes a single out variable. Both would disturb working code in order to help new code.

Adding a fifth method to each interface is not possible either. These types describe native vtables, and a member declared here claims a slot that the native type probably does not have, so a call to it would end up in the wrong place. The loop therefore has to live outside the interfaces. Extension methods in a static class beside them allow cursor.ReadToEnd() without touching a slot, a DispId or a marshaling attribute.

I ask for one item per call. The signature has a single pdVals, so a larger ulNum has nowhere to put the other items. A ulNum of 0 is no use either, since a fetch count of 0 would then say nothing about the end. With ulNum fixed at 1, the only question after each call is whether fetched is 0. This costs one native call per item, which is what the imported signature already imposes on any caller.

The methods return a List rather than a lazy sequence. A lazy sequence over a forward-only cursor would look reusable, but a second foreach over it would find the cursor exhausted and yield nothing. It would also delay a native failure until somebody iterates. Reading eagerly makes it clear when the cursor moves, and the caller can go through the list as often as needed. The price is holding all items in memory at once, and that seems acceptable for cursors of this kind.

The position of the cursor needs a clear rule. ReadToEnd starts where the cursor stands and leaves it at the end, just as repeated calls to Next would. I do not call Reset inside it, because a caller may have used Skip or read a few items on purpose, and a hidden rewind would bring those back. I do not read from a Clone either, since that would make the method depend on a second native operation which may not be supported everywhere. The class summary tells callers to use Reset first when they want everything.

Errors keep their present form. If Next fails halfway through, the exception leaves ReadToEnd and the items read so far are not returned. A partial list would bring back the same doubt about whether the end was really reached. Skip has a related gap, because going past the end also succeeds without a sign. Its signature stays as it is, and the comment on IAnsEnumULONGs now says that only a later Next shows the overrun.

Several comments have to change along with the code. The file header says that no logic lives here, which becomes false once the reading loops exist, so it now limits that claim to the interfaces and names the one class with managed code. Next gets a description in each cursor interface, because callers who keep using it directly need to know that pcFetched decides. The three loops are nearly identical, and I keep them written out. Sharing them would need a delegate type with out parameters, which is harder to read than a short loop.

A test can implement the interfaces with small managed fakes, so no native library is needed. It should pin down the sequences 7, 0, 3 and "a", null, 5, an exhausted cursor giving an empty list, and a read that starts after one item has been consumed. The fake should put a misleading value in pdVals when it sets pcFetched to 0, so that a loop which trusts the item fails the test. One more case should throw from the second Next and check that the exception reaches the caller. It still has to be checked whether any consumer embeds these interop types, because a static class cannot be embedded and such a project would probably need a normal reference to call ReadToEnd.

@@ -1,14 +1,17 @@
 /*
  * Declares managed views of COM interfaces so .NET code can call a native object model through
- * runtime callable wrappers. No logic lives here: every call goes to the native vtable slot given
- * by the member's position in its interface. The three IUnknown-based enumerators offer
- * Next/Skip/Reset/Clone cursors over unsigned integers, VARIANTs and IAnsXYZ objects. The dual
+ * runtime callable wrappers. The interfaces hold no logic: every call goes to the native vtable
+ * slot given by the member's position in its interface. The three IUnknown-based enumerators offer
+ * Next/Skip/Reset/Clone cursors over unsigned integers, VARIANTs and IAnsXYZ objects. The only
+ * managed code is AnsEnumCursorExtensions, which reads such a cursor to its end by pcFetched,
+ * because the imported signatures drop the S_FALSE that conventionally marks the end. The dual
  * interfaces add IDispatch, so the same members can also be reached late-bound by DispId.
  * IAnsLegendStyle joins the rest: Rules yields an IAnsLegendRuleColl of IAnsLegendRule items,
  * UsedBy yields an IAnsBSTRColl, and SetValues takes an IAnsDoubleColl.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,12 +22,23 @@
     /// exactly this order. Reordering or inserting a member shifts every later slot, so calls would
     /// land in a different native method. DispIds carry no weight here, because the interface has
     /// no IDispatch. PreserveSig is not set, so a failing HRESULT is thrown as an exception instead
-    /// of being returned.
+    /// of being returned. A success code other than S_OK is dropped without an exception, so the
+    /// S_FALSE that COM enumerators use for "fewer items than requested" never reaches the caller.
     /// </summary>
     [Guid("24df239e-ec3f-4d43-8a4b-03a21807f9b8"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAnsEnumULONGs {
+        /// <summary>
+        /// Only pcFetched tells whether pdVals holds an item. When it is 0, the cursor is at its end
+        /// and pdVals means nothing, although the call succeeds. A pdVals of 0 with a pcFetched of 1
+        /// is an ordinary item. pdVals takes a single item, so pass 1 as ulNum, or use ReadToEnd to
+        /// get all remaining items.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void Next([In] uint ulNum, [Out] out uint pdVals, [Out] out uint pcFetched);
+        /// <summary>
+        /// Skipping past the end gives no sign either. Only a later Next shows it, with a pcFetched
+        /// of 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         void Skip([In] uint ulNum);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
@@ -33,8 +47,16 @@
         void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IAnsEnumULONGs ppEnumDbls);
     }
 
+    /// <summary>
+    /// The same cursor layout as IAnsEnumULONGs, with VARIANT items. The end of the sequence is
+    /// reported in the same way, through pcFetched alone.
+    /// </summary>
     [Guid("e92e9192-ebd3-4875-b0a3-7daa7a476b72"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAnsEnumVARIANTs {
+        /// <summary>
+        /// An empty VARIANT arrives as null, so a null pdVals does not mark the end; a pcFetched of
+        /// 0 does. Pass 1 as ulNum, or use ReadToEnd to get all remaining items.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void Next([In] uint ulNum, [Out, MarshalAs(UnmanagedType.Struct)] out object pdVals, [Out] out uint pcFetched);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
@@ -45,8 +67,16 @@
         void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IAnsEnumVARIANTs ppEnumVars);
     }
 
+    /// <summary>
+    /// The same cursor layout as IAnsEnumULONGs, with IAnsXYZ items. The end of the sequence is
+    /// reported in the same way, through pcFetched alone.
+    /// </summary>
     [Guid("c7c4a948-cccf-4491-93ed-8338d89c7a54"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAnsEnumXYZs {
+        /// <summary>
+        /// A null interface pointer arrives as null, so a null pdVals does not mark the end; a
+        /// pcFetched of 0 does. Pass 1 as ulNum, or use ReadToEnd to get all remaining items.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void Next([In] uint ulNum, [Out, MarshalAs(UnmanagedType.Interface)] out IAnsXYZ pdVals, [Out] out uint pcFetched);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
@@ -55,6 +85,66 @@
         void Reset();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IAnsEnumXYZs ppEnumXYZs);
+    }
+
+    /// <summary>
+    /// Reading loops for the three vtable-only cursors. They stand outside the interfaces, because a
+    /// member added there would claim a vtable slot that the native type does not have. Each loop
+    /// starts at the cursor's current position and leaves the cursor at its end, so call Reset first
+    /// to read the whole sequence. A failing HRESULT is still thrown, and the items read before the
+    /// failure are not returned.
+    /// </summary>
+    public static class AnsEnumCursorExtensions {
+        /// <summary>
+        /// Reads the remaining unsigned integers. Items with the value 0 are kept.
+        /// </summary>
+        /// <returns>The remaining items in order; empty if the cursor is already at its end.</returns>
+        public static List<uint> ReadToEnd(this IAnsEnumULONGs cursor) {
+            List<uint> items = new List<uint>();
+            while (true) {
+                uint item;
+                uint fetched;
+                cursor.Next(1, out item, out fetched);
+                if (fetched == 0) {
+                    return items;
+                }
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining VARIANTs. Empty VARIANTs are kept as null entries.
+        /// </summary>
+        /// <returns>The remaining items in order; empty if the cursor is already at its end.</returns>
+        public static List<object> ReadToEnd(this IAnsEnumVARIANTs cursor) {
+            List<object> items = new List<object>();
+            while (true) {
+                object item;
+                uint fetched;
+                cursor.Next(1, out item, out fetched);
+                if (fetched == 0) {
+                    return items;
+                }
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining IAnsXYZ objects. Null interface pointers are kept as null entries.
+        /// </summary>
+        /// <returns>The remaining items in order; empty if the cursor is already at its end.</returns>
+        public static List<IAnsXYZ> ReadToEnd(this IAnsEnumXYZs cursor) {
+            List<IAnsXYZ> items = new List<IAnsXYZ>();
+            while (true) {
+                IAnsXYZ item;
+                uint fetched;
+                cursor.Next(1, out item, out fetched);
+                if (fetched == 0) {
+                    return items;
+                }
+                items.Add(item);
+            }
+        }
     }
 
     /// <summary>
